Name entry on the character creation panel needs to be consistent. Inner spaces count towards the length limit although they are dropped before sending, so a valid six-letter name can lose a letter. The random button can offer a name that is too long, forbidden or already showing, and a name the server has refused as sensitive can be sent again. The field should show exactly what would be sent, random names should be usable whenever possible, and refused names should be remembered while the panel lives. A name refused locally must also leave stored preferences alone.

The panel has three ways for a name to be handled, typing, the random button and the start button, and each applies its own idea of what a name is. Typing trims the ends and caps the length. The start button strips every whitespace character and checks for forbidden words. The random button applies no rule at all. My aim is to have all three judge a name the same way.

The clearest symptom is in OnInputValueChange. It measures m_CharLableName, which is the input value with only its ends trimmed, against maxChars, which is 6. OnCreateClicked then removes all whitespace with a regular expression. So the limit is measured on one string and the request carries another.

Take "ab cdef". Its trimmed length is 7, so the present loop drops one character and leaves "ab cde". Pressing start strips the space and sends "abcde", five letters, although "abcdef" is exactly six and would fit. Under the new lines whitespace goes first, giving "abcdef", whose length of 6 is not above the limit, so the field holds "abcdef" and that is what gets sent.

I considered leaving inner spaces visible and merely not counting them. That would repair the arithmetic, but the player would still read one name and get another. Removing whitespace in the field itself means what is shown is what the request carries. The cost is that a space typed into a name disappears at once, which is honest, since it never reaches the server today either.

Writing to the input from its own change callback deserves care, because the write probably raises the callback again. The present loop already does this, once per dropped character. I compute the final text once and write only if it differs from the current value. A second call on "abcdef" finds nothing to strip or cut, so it writes nothing and the recursion ends.

The random button assigns GetRandomName straight to the field. A drawn name of nine letters, say "Alexander", is put there whole, and if the change callback runs it becomes "Alexan", which nobody chose. A drawn name could also contain a forbidden word, and the player would only learn that on pressing start. It could even be the name already showing, so the button would seem dead.

I draw up to a fixed number of times, 20, and take the first name that passes the checks, fits in maxChars and differs from what the field holds. With "Alexander" drawn first and "Mira" second, today's lines show the first one and the new ones show "Mira". The bound matters: the configured names may be few or all long, and a loop that waits for a perfect name might never finish.

When no draw meets every condition I still want the button to do something sensible. The last name that passes the checks but is too long or a repeat is used as a fallback, which is close to what the button does now. If every draw is empty, forbidden or refused, the field keeps its text, because replacing a possibly good name with one known to be bad helps nobody. I assume each read of GetRandomName draws afresh; if it does not, the result is simply the fallback.

The third gap is the reply. On e_result_sensitive_word the handler hides the overlay and shows the CREATECHAR_4 tip, but nothing keeps the verdict. The local forbidden list evidently did not catch the name, so pressing start again passes the same check and sends the same request. I record the name at the moment it is sent and add it to a set of refused names when that result arrives. I use the recorded text and not the field, as the field could in principle have changed in between.

Only the sensitive-word result feeds that set. It is a judgement on the text of the name, so repeating the name within the same session should give the same answer. Other failures may have passing causes, and blocking a name for one of those would be wrong. The set lives with the panel and is not written to storage, so a later change to the server's word list is not held back by stale data on the device.

For the checks I want one method that both the start button and the random button can ask. It returns the localization key of the tip that explains the refusal, or null when the name is acceptable. Returning the key and not the translated text means an odd or empty translation cannot be mistaken for approval. The existing tips cover every case: the please-enter-name text for an empty name or the placeholder, CREATECHAR_2 for forbidden words and CREATECHAR_4 for a refused name, so no new translations are needed.

Restructuring OnCreateClicked around an early return has one further effect. Today an empty name returns before DeleteAllPlayerPrefs, but a forbidden one shows its tip and then falls through to that call, although no request went out. The comment beside the call says it belongs after creating a character. With the early return, every local refusal leaves the stored preferences alone, and the call still follows each request that is sent, as it does now.

I leave the start path without its own length check. Typed text is capped in the field and random names are picked to fit, while silently shortening a name at the last moment would surprise the player. The request keeps its fields and values, with the portrait index still cast to a byte and the platform id to a ushort. The rest of the program refers to this panel by the string "UIPPCreateCharacter", and neither the class name nor the public OnInputValueChange changes.

Tests should pin down that "ab cdef" becomes "abcdef" and that "abcdefgh" becomes "abcdef". They should check that a forbidden name shows CREATECHAR_2, sends nothing and keeps the preferences, and that after a sensitive-word reply for one name a second press sends no request and shows CREATECHAR_4, while a different name still goes out. For the random button, a supply of long names followed by a short one should yield the short one, and a supply of only forbidden names should end after the fixed number of draws with the field unchanged.

@@ -4,8 +4,10 @@
  * carrying the name, the portrait index and the platform id. The server's create reply becomes
  * success or an error tip, and the enter-scene reply either starts the new-player level animation
  * or sets up a fixed first level and switches to the main interface. OnInputValueChange caps the
- * name length as the player types.
+ * name length as the player types. Names the server turns down as sensitive are remembered while the
+ * panel lives, so the start button does not send them again and the random button does not pick them.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using zenvodor.protocol.c2ls;
 using static zenvodor.protocol.c2ss;
@@ -37,9 +39,22 @@
     private ReqCreateCharacter m_ReqCreateCharacter;
     private RepCharacterList m_CharList;
     /// <summary>
-    /// Upper limit that OnInputValueChange enforces on the trimmed name.
+    /// Upper limit that OnInputValueChange enforces on the name once its whitespace is removed. The
+    /// random-name button prefers names within it.
     /// </summary>
     private int maxChars = 6;
+    /// <summary>
+    /// How many names the random-name button draws at most before it settles for a fallback.
+    /// </summary>
+    private const int maxRandomDraws = 20;
+    /// <summary>
+    /// Name carried by the latest create request; the reply is matched to it.
+    /// </summary>
+    private string requestedName = string.Empty;
+    /// <summary>
+    /// Names the server answered with the sensitive-word result.
+    /// </summary>
+    private HashSet<string> refusedNames = new HashSet<string>();
     private string CREATECHAR_Please_Enter_Name { get { return Localization.Get("CREATECHAR_Please_Enter_Name"); } }
 
     private string m_CharLableName
@@ -49,7 +64,7 @@
             return m_CharInput.value.Trim();
         }
 
-        // Writes straight to the input, which lets the trimming loop and the random-name button
+        // Writes straight to the input, which lets OnInputValueChange and the random-name button
         // change what is shown.
         set { m_CharInput.value = value; }
     }
@@ -102,40 +117,26 @@
     private void OnCreateClicked(GameObject arg)
     {
 
-        string str = m_CharLableName;
         // Whitespace is stripped completely; this path has no length check, the cap is applied by
         // OnInputValueChange.
-        str = Regex.Replace(str, "\\s", string.Empty);
-
-        if (str == CREATECHAR_Please_Enter_Name)
-        {
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"),
-               CREATECHAR_Please_Enter_Name, new string[] { Localization.Get("UITIP_OK") }));
+        string str = CleanName(m_CharLableName);
+
+        // A name refused here is not sent, and the stored preferences stay as they are.
+        string tipKey = GetNameTipKey(str);
+        if (tipKey != null)
+        {
+            ShowNameTip(tipKey);
             return;
         }
 
-        if (string.IsNullOrEmpty(str))
-        {
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"),
-              CREATECHAR_Please_Enter_Name, new string[] { Localization.Get("UITIP_OK") }));
-            return;
-        }
-
-        if (!DataConfigForbidden.Singleton().ContainForbiddenWords(str))
-        {
-            m_ReqCreateCharacter = new ReqCreateCharacter();
-            m_ReqCreateCharacter.char_data.name = str;
-            // The selected portrait index is narrowed to a byte and the platform id to a ushort.
-            m_ReqCreateCharacter.char_data.avatar_idx = (byte)selectPortraitID;
-            m_ReqCreateCharacter.char_data.qudao_id = (ushort)DataConfigAppMaster.Singleton().m_Info.GetPlatformID();
-            base.SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CREATE_CHARACTER, m_ReqCreateCharacter);
-            base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_LOADING_TRANSPARENT);
-        }
-        else
-        {
-            SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"),
-               Localization.Get("CREATECHAR_2"), new string[] { Localization.Get("UITIP_OK") }));
-        }
+        requestedName = str;
+        m_ReqCreateCharacter = new ReqCreateCharacter();
+        m_ReqCreateCharacter.char_data.name = str;
+        // The selected portrait index is narrowed to a byte and the platform id to a ushort.
+        m_ReqCreateCharacter.char_data.avatar_idx = (byte)selectPortraitID;
+        m_ReqCreateCharacter.char_data.qudao_id = (ushort)DataConfigAppMaster.Singleton().m_Info.GetPlatformID();
+        base.SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_CREATE_CHARACTER, m_ReqCreateCharacter);
+        base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_LOADING_TRANSPARENT);
 
         // 创建角色后，删除之前保存为空的角色号
         DeleteAllPlayerPrefs();
@@ -255,8 +256,9 @@
             case RepCreateCharacter.e_result_.e_result_sensitive_word:
                 {
                     base.SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_LOADING_TRANSPARENT);
-                    SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"),
-                  Localization.Get("CREATECHAR_4"), new string[] { Localization.Get("UITIP_OK") }));
+                    // The verdict is about the name itself, so it holds for later tries as well.
+                    refusedNames.Add(requestedName);
+                    ShowNameTip("CREATECHAR_4");
                 }
                 break;
             default:
@@ -274,16 +276,19 @@
 
     public void OnInputValueChange()
     {
-        // Drops one char from the end until the length is at most maxChars: a 9-char name takes
-        // three passes to become 6. Each pass reads the trimmed value, so trailing spaces go too.
-        if (m_CharLableName.Length > maxChars)
-        {
-            while (m_CharLableName.Length > maxChars)
-            {
-                m_CharLableName = m_CharLableName.Substring(0, m_CharLableName.Length - 1);
-            }
-        }
-
+        // The field shows what the start button would send: whitespace goes first and the cap
+        // applies to the rest, so "ab cdef" becomes "abcdef" and keeps all six letters.
+        string str = CleanName(m_CharInput.value);
+        if (str.Length > maxChars)
+        {
+            str = str.Substring(0, maxChars);
+        }
+
+        // Written only on a difference, so a change callback raised by the write ends at once.
+        if (str != m_CharInput.value)
+        {
+            m_CharLableName = str;
+        }
     }
 
     /// <summary>
@@ -323,8 +328,69 @@
     /// <param name="arg"></param>
     private void OnClickRandomName(GameObject arg)
     {
-        // Replaces whatever was typed with a name from the player config.
-        m_CharLableName = DataConfigPlayer.Singleton().GetRandomName;
+        // Replaces whatever was typed with a name from the player config. The first drawn name that
+        // is acceptable, fits the cap and differs from the shown one wins.
+        string current = CleanName(m_CharInput.value);
+        string fallback = null;
+        for (int i = 0; i < maxRandomDraws; i++)
+        {
+            string drawn = CleanName(DataConfigPlayer.Singleton().GetRandomName);
+            if (GetNameTipKey(drawn) != null)
+            {
+                continue;
+            }
+
+            if (drawn.Length <= maxChars && drawn != current)
+            {
+                m_CharLableName = drawn;
+                return;
+            }
+
+            // Acceptable, but too long or already shown.
+            fallback = drawn;
+        }
+
+        // Without any acceptable draw the field keeps its text.
+        if (fallback != null)
+        {
+            m_CharLableName = fallback;
+        }
+    }
+
+    /// <summary>
+    /// Removes all whitespace, which gives the form of the name that is sent to the server.
+    /// </summary>
+    private string CleanName(string charName)
+    {
+        return string.IsNullOrEmpty(charName) ? string.Empty : Regex.Replace(charName, "\\s", string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the localization key of the tip that explains why a cleaned name cannot be used, or
+    /// null when the name is acceptable. The length is not judged here.
+    /// </summary>
+    private string GetNameTipKey(string charName)
+    {
+        if (string.IsNullOrEmpty(charName) || charName == CREATECHAR_Please_Enter_Name)
+        {
+            return "CREATECHAR_Please_Enter_Name";
+        }
+
+        if (DataConfigForbidden.Singleton().ContainForbiddenWords(charName))
+        {
+            return "CREATECHAR_2";
+        }
+
+        return refusedNames.Contains(charName) ? "CREATECHAR_4" : null;
+    }
+
+    /// <summary>
+    /// Shows the hint dialog with the text behind the given localization key.
+    /// </summary>
+    private void ShowNameTip(string tipKey)
+    {
+        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"),
+            Localization.Get(tipKey), new string[] { Localization.Get("UITIP_OK") }));
     }
 
     /// <summary>
